The data-model tests only check one value per numeric block, a single string cut, one pair of filled collections and the flag combinations that include READ or VOLATILE alone. Several things are never checked: how a block with several numeric elements is laid out, the exact ends of the UINT8, INT8 and UINT16 ranges, empty strings and cuts that land exactly on a character boundary, and empty collections and descriptors. Several Access and flag combinations are not covered either. Add tests for these so that a change to the wire layout or to the flag mapping cannot go unnoticed.

Today the first test checks each type family with a single value, or with two values for BOOL and STRING. For numbers it packs one UINT16, one INT32 and one INT8. A mistake in how successive numeric elements are laid out would therefore slip through. Examples are packing only element 0, or reversing the byte order across the whole block instead of inside each element. Nothing also pins the exact edges of each range. The only overflow cases are 256 for UINT8 and -1 for UINT16, so a conversion that is off by one at the other end, or that wraps instead of throwing, would go undetected.

I want a second packing test next to the first one, rather than more lines in it. The existing test reads as "one case per family", and mixing in range edges would blur that. The new test packs 1 and 0x0203 as UINT16 and expects 01-00-03-02: each element is little-endian on its own, and the elements follow one another. Under a whole-block byte reversal that would come out as 02-03-00-01, so the case actually separates the two layouts. INT32 1 and -1 give 01-00-00-00-FF-FF-FF-FF, which also checks that a negative value is written in two's complement at full width.

For DOUBLE I keep the style the file already uses. It compares against BitConverter bytes instead of hex text, because float bytes written out as hex would be unreadable in the assertion. With two elements I build the expected bytes by appending BitConverter.GetBytes(-8.0) to those of 0.5 in a List<byte>. System.Collections.Generic is already imported, so no new import is needed. I also add a three-element BOOL block, true, true, false, expecting 01-01-00. And I add a STRING block holding "" and "a", which must give 00-61-00: an empty element still contributes its terminator.

For the range edges, each limit must still pack: 255 as UINT8 is FF, 0xFFFF as UINT16 is FF-FF, and -128 and 127 as INT8 are 80 and 7F. One step past each end must throw OverflowException: -1 for UINT8, 128 and -129 for INT8, and 65536 for UINT16. The existing test already expects OverflowException for 256 in UINT8 and for -1 in UINT16, and it already expects -1 in INT8 to come out as FF. That suggests a checked conversion to the signed byte type, so 128 and -129 should throw the same way. I wrap each one in the same lambda form, building the block and calling ToByteArray, because the existing comment leaves open whether the throw comes from the indexer or from packing.

The StringBlock test checks a cut of 2 bytes, which splits é, and a Maximum of 10, which is larger than the string. What it never checks is a Maximum equal to the UTF-8 length, where an off-by-one in the cut would drop the last byte. It also never checks a cut that ends right after a multi-byte character, or an empty string. "héllo" is 68 C3 A9 6C 6C 6F, six bytes. A Maximum of 6 must give all six followed by 00. A Maximum of 3 must give 68-C3-A9-00, keeping é whole. An empty string must give 00 alone. An ASCII case, "abcd" under a Maximum of 3, gives 61-62-63-00 and shows that a plain one-byte overrun loses only the last character.

These cases need many StringBlocks, each with a Maximum and one value at index 0. So I add a small helper next to Block and WithFlags that builds one. It uses only the constructor and indexer that the test already calls. Building each case by hand would mean three lines per case and would bury what is being checked.

For collections, every existing case has content. An empty Descriptor and an empty BlockCollection are the natural base cases for the concatenation and the element count. ToByteArray must yield no bytes and DataLength must be 0, both before and after the empty collection is added to the descriptor. Then I add a collection holding the three-element BOOL block. The descriptor must then give exactly 01-01-00 with DataLength 3, which shows that an empty collection ahead of a filled one adds neither bytes nor elements. I use Assert.Empty on ToByteArray().ToArray(), matching how the file already turns packed output into an array.

The Access test checks R+W+S, R+S, W and the empty string. It never shows a single R or a single S, R+W without S, or W+S without R. A formatter that always put a '+' after R, or that dropped the separator before S when R is missing, would pass today. I add READ giving "R", STORED giving "S", WRITE|READ giving "R+W" and STORED|WRITE giving "W+S". I also add VOLATILE|EXTRA_TIMEOUT together giving "", because the existing comment says neither adds anything but checks each one only next to other flags. The comment above these asserts has to grow to cover the single-letter and paired forms.

For the theory, I only add rows whose expected values follow from the rows already there. From the existing rows I can only infer how IsReadOnly and IsPersistent are computed, and several plausible readings disagree on rows such as STORED alone or READ|STORED|VOLATILE. I stay with rows on which every reading consistent with the present ones agrees. WRITE alone must be false, false, false, since write access means not read-only. READ|EXTRA_TIMEOUT must match READ alone, true, false, false, because EXTRA_TIMEOUT has no effect on Access and should have none here either. READ|WRITE|VOLATILE gives false, false, true. WRITE|STORED gives false, true, false. The doc comment over the theory gets one more sentence explaining the EXTRA_TIMEOUT row.

I considered re-adding collections in reverse order to pin down the ordering. The current comment says the descriptor joins them in the order added, but the collections also carry an index, 0 and 1. Whether the descriptor ever sorts by that index probably needs checking in the model itself. A test that guessed wrong there would encode an assumption rather than behaviour, so I leave it out.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every new call uses only members the file already calls in the same way: the DescriptorBlock constructor and indexer, ToHexString, ToByteArray with ToArray, BlockCollection.Add, Descriptor.Add, DataLength, Flags, Access and the check methods. I use only DataTypes and AccessFlags members that already appear. I deliberately stay away from other numeric widths the enum may contain, because this test does not reference them yet.

Finally, the header comment at the top describes the file as covering how values turn into wire bytes and how flags map to checks. I extend it by one sentence to say that range edges, several-element blocks and empty cases are part of that, so the summary stays accurate once the new tests exist.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the data model in ONE.OneProtocol: how DescriptorBlock, StringBlock,
  * BlockCollection and Descriptor turn values into wire bytes, and how a descriptor's AccessFlags
- * map to its Access text and to its read-only, persistent and volatile checks. Every test builds
- * its objects in memory, and no stream is involved.
+ * map to its Access text and to its read-only, persistent and volatile checks. Besides the common
+ * cases, the tests pin the ends of each numeric range, blocks with several elements, string cuts
+ * that land on a character boundary, and empty blocks, collections and descriptors. Every test
+ * builds its objects in memory, and no stream is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
             Descriptor desc = new Descriptor();
             desc.Flags = flags;
             return desc;
+        }
+
+        /// <summary>
+        /// Makes a StringBlock with the given Maximum, holding one string in element 0.
+        /// </summary>
+        private static StringBlock Text(int maximum, string value)
+        {
+            StringBlock block = new StringBlock(maximum);
+            block[0] = value;
+            return block;
         }
 
         #endregion
@@ -64,6 +76,33 @@
         }
 
         [Fact]
+        public void DescriptorBlockPacksEveryElementAndTypeLimits()
+        {
+            // Several numeric elements follow one another, each little-endian on its own: 1 and
+            // 0x0203 as UINT16 give 01-00 then 03-02, not one reversal of the whole block.
+            Assert.Equal("01-00-03-02", Block(DescriptorBlock.DataTypes.UINT16, 1, 0x0203).ToHexString());
+            Assert.Equal("01-00-00-00-FF-FF-FF-FF", Block(DescriptorBlock.DataTypes.INT32, 1, -1).ToHexString());
+            List<byte> doubles = new List<byte>(BitConverter.GetBytes(0.5));
+            doubles.AddRange(BitConverter.GetBytes(-8.0));
+            Assert.Equal(doubles.ToArray(), Block(DescriptorBlock.DataTypes.DOUBLE, 0.5, -8.0).ToByteArray().ToArray());
+            Assert.Equal("01-01-00", Block(DescriptorBlock.DataTypes.BOOL, true, true, false).ToHexString());
+            // An empty STRING element still brings its 0 terminator.
+            Assert.Equal("00-61-00", Block(DescriptorBlock.DataTypes.STRING, "", "a").ToHexString());
+
+            // The ends of each range still pack: 255 as UINT8 is FF, 0xFFFF as UINT16 is FF-FF,
+            // and -128 and 127 as INT8 are 80 and 7F.
+            Assert.Equal("FF", Block(DescriptorBlock.DataTypes.UINT8, 255).ToHexString());
+            Assert.Equal("FF-FF", Block(DescriptorBlock.DataTypes.UINT16, 0xFFFF).ToHexString());
+            Assert.Equal("80-7F", Block(DescriptorBlock.DataTypes.INT8, -128, 127).ToHexString());
+
+            // One step past either end of a range must throw OverflowException.
+            Assert.Throws<OverflowException>(() => Block(DescriptorBlock.DataTypes.UINT8, -1).ToByteArray());
+            Assert.Throws<OverflowException>(() => Block(DescriptorBlock.DataTypes.INT8, 128).ToByteArray());
+            Assert.Throws<OverflowException>(() => Block(DescriptorBlock.DataTypes.INT8, -129).ToByteArray());
+            Assert.Throws<OverflowException>(() => Block(DescriptorBlock.DataTypes.UINT16, 65536).ToByteArray());
+        }
+
+        [Fact]
         public void StringBlockEncodesUtf8AndCutsAtMaximumBytes()
         {
             // "héllo" in UTF-8 is 68 C3 A9 6C 6C 6F; the cut keeps only the first two bytes, 68
@@ -75,6 +114,14 @@
             // A Maximum of 10 lets all six UTF-8 bytes through, followed by the terminator.
             block.Maximum = 10;
             Assert.Equal("68-C3-A9-6C-6C-6F-00", block.ToHexString());
+
+            // A Maximum equal to the six UTF-8 bytes keeps them all, and a cut of 3 lands just
+            // after é and keeps it whole; an empty string packs to the terminator alone.
+            Assert.Equal("68-C3-A9-6C-6C-6F-00", Text(6, "héllo").ToHexString());
+            Assert.Equal("68-C3-A9-00", Text(3, "héllo").ToHexString());
+            Assert.Equal("00", Text(4, "").ToHexString());
+            // A plain ASCII string one byte over the Maximum loses only its last character.
+            Assert.Equal("61-62-63-00", Text(3, "abcd").ToHexString());
         }
 
         [Fact]
@@ -102,25 +149,59 @@
         }
 
         [Fact]
+        public void EmptyCollectionsAndDescriptorsPackNothing()
+        {
+            // A fresh descriptor, and one holding only an empty collection, pack no bytes and
+            // count no elements.
+            Descriptor desc = new Descriptor();
+            Assert.Empty(desc.ToByteArray().ToArray());
+            Assert.Equal(0, desc.DataLength);
+            BlockCollection empty = new BlockCollection(desc, 0);
+            desc.Add(empty);
+            Assert.Empty(empty.ToByteArray().ToArray());
+            Assert.Equal(0, empty.DataLength);
+            Assert.Empty(desc.ToByteArray().ToArray());
+            Assert.Equal(0, desc.DataLength);
+
+            // An empty collection ahead of a filled one adds neither bytes nor elements.
+            BlockCollection bools = new BlockCollection(desc, 1);
+            bools.Add(Block(DescriptorBlock.DataTypes.BOOL, true, true, false));
+            desc.Add(bools);
+            Assert.Equal(new byte[] { 1, 1, 0 }, desc.ToByteArray().ToArray());
+            Assert.Equal(3, desc.DataLength);
+        }
+
+        [Fact]
         public void AccessJoinsReadWriteStoredInFixedOrder()
         {
             // Access lists R, W and S in that fixed order, whatever order the flags were combined
-            // in; VOLATILE and EXTRA_TIMEOUT add nothing, and no flags give the empty string.
+            // in, with a + only between letters that are present; VOLATILE and EXTRA_TIMEOUT add
+            // nothing, alone or together, and no flags give the empty string.
             Assert.Equal("R+W+S", WithFlags(Descriptor.AccessFlags.STORED | Descriptor.AccessFlags.WRITE | Descriptor.AccessFlags.READ).Access);
             Assert.Equal("R+S", WithFlags(Descriptor.AccessFlags.READ | Descriptor.AccessFlags.STORED | Descriptor.AccessFlags.VOLATILE).Access);
             Assert.Equal("W", WithFlags(Descriptor.AccessFlags.WRITE | Descriptor.AccessFlags.EXTRA_TIMEOUT).Access);
+            Assert.Equal("R", WithFlags(Descriptor.AccessFlags.READ).Access);
+            Assert.Equal("S", WithFlags(Descriptor.AccessFlags.STORED).Access);
+            Assert.Equal("R+W", WithFlags(Descriptor.AccessFlags.WRITE | Descriptor.AccessFlags.READ).Access);
+            Assert.Equal("W+S", WithFlags(Descriptor.AccessFlags.STORED | Descriptor.AccessFlags.WRITE).Access);
+            Assert.Equal("", WithFlags(Descriptor.AccessFlags.VOLATILE | Descriptor.AccessFlags.EXTRA_TIMEOUT).Access);
             Assert.Equal("", WithFlags(0).Access);
         }
 
         /// <summary>
         /// Each row gives the flags, then the expected IsReadOnly, IsPersistent and IsVolatile; the
         /// READ|WRITE|STORED row shows that write access alone makes a descriptor not read-only.
+        /// EXTRA_TIMEOUT changes none of the three, so READ|EXTRA_TIMEOUT matches READ alone.
         /// </summary>
         [Theory]
         [InlineData(Descriptor.AccessFlags.READ, true, false, false)]
         [InlineData(Descriptor.AccessFlags.READ | Descriptor.AccessFlags.STORED, true, true, false)]
         [InlineData(Descriptor.AccessFlags.READ | Descriptor.AccessFlags.WRITE | Descriptor.AccessFlags.STORED, false, true, false)]
         [InlineData(Descriptor.AccessFlags.VOLATILE, false, false, true)]
+        [InlineData(Descriptor.AccessFlags.WRITE, false, false, false)]
+        [InlineData(Descriptor.AccessFlags.WRITE | Descriptor.AccessFlags.STORED, false, true, false)]
+        [InlineData(Descriptor.AccessFlags.READ | Descriptor.AccessFlags.WRITE | Descriptor.AccessFlags.VOLATILE, false, false, true)]
+        [InlineData(Descriptor.AccessFlags.READ | Descriptor.AccessFlags.EXTRA_TIMEOUT, true, false, false)]
         public void FlagsGiveReadOnlyPersistentAndVolatile(Descriptor.AccessFlags flags, bool readOnly, bool persistent, bool isVolatile)
         {
             Descriptor desc = WithFlags(flags);
